When a paddle follows a finger, its speed is the distance to the touch times `speed`, with no upper limit. A touch far from the paddle makes it jump across the field in a single step, fast enough to pass straight through the puck or slam it unrealistically. Designers need an optional cap on this follow speed. The default must keep today's unlimited behaviour so existing tuning does not change.

In the touch-driven branch of `Update`, the paddle measures `dist` from its body to `touchPos`. Within 1 unit it snaps and stops. Otherwise it sets `rd.velocity` along the direction to the target with magnitude `dist * speed`. Because `OnEnable` forces `speed` to 40, a target 4 units away gives 160 units per second, and a target 30 units away gives 1200. That far case happens easily: when a finger lands on the opposite side of the player's half, `touchPos` is clamped into bounds but can still sit far from the paddle. Nothing in the branch bounds the result, so the paddle's speed grows with the distance to where the finger lands, and no tuning value caps it.

I want a public inspector field, `maxTouchSpeed`, next to `speed`, and a clamp on `distSpeed` in the else branch just before the velocity is assigned. A value of 0 or less means no cap. A field defaults to 0, so every existing paddle behaves exactly as now unless a designer opts in.

I considered lowering `speed` itself. That changes the feel near the target too, and `OnEnable` overwrites `speed` with 40 on every enable anyway. The item effects also drive `speed` directly (0 for freeze, 5 for slow, 40 to restore), and the tests pin those exact values. Touching `speed` would fight those effects. A separate ceiling only lowers the speed when the proportional value is too high, so freeze and slow keep working: with `speed` 0 the product is 0, and with `speed` 5 it rarely reaches a sensible cap. I also chose not to scale the cap by `effectSpeed`. Freeze sets `effectSpeed` to 0, which would turn the cap into 0, and 0 already means unlimited.

The AI branch is left alone. It sets velocity from `aiSpeed` and `effectSpeed` rather than from distance, so the problem does not arise there. The snap within 1 unit is also unchanged, because the cap only applies in the else branch. The comment above `dist` currently says speed simply grows with distance, so I extend it to mention the optional cap.

Some examples with `speed` 40 and `maxTouchSpeed` 100:
- A target 4 units away gives 160 today and 100 afterwards.
- A target 2 units away gives 80 both ways, because it is under the cap.
- A target 0.5 units away snaps as before.
- With the default `maxTouchSpeed` of 0, the 4-unit case stays at 160.

A test should pin down three things. First, with a cap set and a distant touch, the body's velocity magnitude equals the cap. Second, with the default 0 it equals `dist * speed`. Third, a negative cap is treated as no cap.

@@ -37,6 +37,11 @@
 	public bool isControl;												// 컨트롤 가능 여부.
 	public DCPlayerType player;											// 플레이어 타입.
 	public float speed;													// 이동 속도.
+	/// <summary>
+	/// Upper limit for the touch-follow speed in units per second. 0 or less keeps the speed
+	/// unlimited, so it grows with the distance to the touch as before.
+	/// </summary>
+	public float maxTouchSpeed;											// 터치 이동 최대 속도.
 	public float aiSpeed;												// ai 이동 속도.
 	public float coolTime;												// 쿨타임.
 	public float effectSpeed;											// 효과 속도.
@@ -89,13 +94,18 @@
 			rd.MovePosition(new Vector3(Mathf.Clamp(rd.position.x, minPos.x, maxPos.x), rd.position.y, Mathf.Clamp(rd.position.z, minPos.y, maxPos.y)));
 		}else{																		// 멀티 플레이.
 			// Speed grows with distance. A target 4 units away at speed 40 gives 160 units per
-			// second; within 1 unit the paddle snaps to the target and stops.
+			// second; within 1 unit the paddle snaps to the target and stops. A positive
+			// maxTouchSpeed caps the speed, so with a cap of 100 the same target gives 100.
 			float dist = Vector3.Distance(rd.position, touchPos);
 			if(dist < 1){
 				rd.velocity = Vector3.zero;
 				rd.MovePosition(touchPos);
 			}else{
 				float distSpeed = dist * speed;
+				// A far touch would otherwise fling the paddle through the puck.
+				if(maxTouchSpeed > 0f && distSpeed > maxTouchSpeed){
+					distSpeed = maxTouchSpeed;
+				}
 				rd.velocity = (touchPos - rd.position).normalized * distSpeed;
 			}
 		}
